The menu driver only understands "object method args…" lines, and every line is followed by exactly three seconds of frames. A scripted session cannot wait a chosen time, look at the screen without advancing time, carry comments, stop early, or find out what an object can be called with. Malformed lines are handled badly. A line that names an existing object but no method crashes the whole run. An argument that names a missing object only reports a null reference. I want a small directive language for the driver and clear messages for bad lines, with plain call scripts behaving as they do today.

Today `Main` builds the scene, runs one second of frames and prints the screen. It then reads standard input line by line. It skips only lines that are blank after trimming. Every other line is echoed with "> ", handed to `Command`, and followed by `Engine.Run(3f)` and `PrintScreen()`. So the only lever a script has is "call a method". Time always moves in fixed three-second jumps, and the screen is printed only at those points.

That makes timing questions impossible to express. Tweens start stopped and panels fade with `PanelTween`. Whether a panel shows half-faded at 0.5 s or fully at 2 s is exactly what a scripted session wants to check, but it only ever sees the state after three seconds. A script also cannot let time pass without clicking something, cannot print the screen again without running frames, and cannot end before its input ends. It cannot hold a comment either. A "#" line is treated as an object name and prints "No object named #…" followed by another three seconds of frames.

Discoverability is the other gap. `Command` looks up the first public instance method with the given name on any component of the named object. To know what can be typed, one has to read the scripts. The driver already does reflection over `GetComponents<Component>()`, so it can just as well print what is there.

Then there are the bad lines. In `Command`, `words[0]` and `words[1]` are indexed without any length check. Take an input of just "Button-1". `GameObject.Find("Button-1")` succeeds, and the `FirstOrDefault` lambda evaluates `words[1]`. That throws an `IndexOutOfRangeException` outside the `try` that guards only the `Invoke`, so the whole program ends. A whitespace-only string passed to the public `Command` fails the same way on `words[0]`. Separately, `Arg` does `GameObject.Find(word).GetComponent(type)`. When the word names no object, the result is a `NullReferenceException`. It is caught, but the message printed is only "Object reference not set to an instance of an object." The user learns nothing about which word was wrong.

I want directives to be separate from calls without colliding with object names. The scene has objects called "Start", "Game" and "Settings", so bare words like "start" or "wait" are a poor choice. A leading ':' can never be confused with an object name in this scene. A leading '#' is the usual comment marker and no object here starts with it. So lines whose trimmed text starts with '#' are skipped silently, like blank lines, and lines starting with ':' go to a new `Directive` routine. Everything else still goes to `Command`, followed by frames and a screen print. A script with no ':' or '#' lines therefore behaves exactly as before, including the echo. I keep echoing the untrimmed `line`, as today.

The directives are these. ":wait seconds" runs `Engine.Run` for that many seconds and prints the screen. ":step seconds" changes how long the frames run after each call; it is held in a static field that starts at 3 so the default is unchanged. ":screen" prints without running frames. ":methods object" lists callable methods. ":tree object" prints one object's hierarchy with the existing `Print` helper, so it shows active children and label texts just as the screen print does. ":help" lists all of this, and ":quit" leaves the loop. Leaving means breaking out of the `for`, so `PlayerPrefs.Save()` still runs after it. An unknown directive prints a message pointing at ":help".

I considered having `Command` itself recognise directives. But `Main` runs frames after every `Command`, so ":wait 0.5" would be followed by three more seconds, which defeats its purpose. The alternative is changing `Command`'s return type to report how long to run. Handling directives in `Main` before `Command` keeps `Command` a pure "call this method" operation. That matters because the test code calls `Command("Button-2 OnClickedLevelButton")` directly and must keep getting the same result.

Parsing seconds needs care. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Arg` converts numbers with the invariant culture, so "0.5" means half a second on any machine. I reject the value unless it is at least zero, written as `!(seconds >= 0f)` so that "NaN" is rejected too, and I reject infinity. Either would send `Engine.Run` into a loop that never ends. On a bad value the directive prints that it needs a number of seconds that is not negative, and it changes nothing.

For ":methods" the question is which methods to show. `GetMethods()` on a script type also returns everything from `MonoBehaviour` and its bases, such as `GetComponent`, `SendMessage` and `ToString`, which would drown the scripts' own entry points. The filter I use keeps methods whose declaring type is not assignable from `MonoBehaviour`. That drops `object`, `Object`, `Component` and whatever else sits between them and `MonoBehaviour`. It keeps methods declared by script classes and their script bases, such as `UITweener` for a `TweenAlpha`, and also methods declared by engine components like `AudioSource`. Property accessors and static methods are left out, because `Command` would not call statics anyway. I skip the `Transform` component, whose enumeration and lookup methods are not what a menu script offers. Names are sorted so the output is stable. Each line shows the parameter type names and names, which is what `Args` will convert the words into. `Command`'s own lookup stays as it is, so the list is a guide, not a new rule about what may be called.

For the bad lines, `Command` now checks that there are at least two words. If there are not, it prints "Expected \"object method args…\" but got …" and returns. `Main` still runs the step and prints the screen after it, as it does after any other failed call. `Arg` now reports a missing object as "No object named X", the same wording `Command` uses for the target. A present object without the wanted component becomes "X has no T" instead of a silent null argument. Both are thrown as `ArgumentException` while the arguments are built, inside the existing `try`. `InnerException` is null there, so the printed text is "line failed: No object named X".

Two examples show the difference. For the input "Button-1" alone, the present code finds the level button, throws from `words[1]` and ends the program before `PlayerPrefs.Save()`. With the change it prints the expected-form message, runs three seconds and prints the screen, and the session goes on. For the input ":wait 0.5" right after the start, the present code looks for an object named ":wait", prints "No object named :wait" and jumps three seconds, so the next screen is stamped at roughly one second plus three. With the change it runs half a second and prints a screen stamped at roughly 1.5 s.

Tests should pin down several things. `Command` with a single word or only spaces must not throw. A component argument naming a missing object must produce the "No object named" text. `Directive` must return false only for ":quit". ":step" followed by a call must run the new step length. A bad ":wait abc" must leave time untouched. I also want to check that a plain call script still prints the same screens at the same times, since the default step remains 3 and the initial one-second run is untouched. The header comment at the top of the file should mention the ':' and '#' lines, and `Command`'s summary stays true as written.

@@ -1,5 +1,7 @@
 // The start: it does Unity's part for the menu scripts. It builds the menu scene, runs its frames, calls
 // the scripts' public methods for the clicks typed on standard input, and prints what the screen shows.
+// A line that starts with ':' is a directive to this driver instead (":help" lists them), and a line
+// that starts with '#' is a comment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,22 @@
 
 public static class MenuScene
 {
+	/// <summary>Seconds of frames run after each call; ":step" changes it.</summary>
+	static float stepSeconds = 3f;
+
+	static readonly string[] HelpLines =
+	{
+		"object method args…   calls that public method, runs the frames for the step and prints the screen",
+		":wait seconds         runs the frames for that long, then prints the screen",
+		":step seconds         sets how long the frames run after each call (3 at the start)",
+		":screen               prints the screen without running any frames",
+		":methods object       lists the public methods of the object's components",
+		":tree object          prints the object with its active children and label texts",
+		":help                 prints this list",
+		":quit                 ends the session; the preferences are still saved",
+		"# text                a comment, ignored",
+	};
+
 	static GameObject Add(string name, GameObject parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -110,6 +128,11 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Console.WriteLine("Expected \"object method args…\" but got \"" + line.Trim() + "\"");
+			return;
+		}
 		GameObject target = GameObject.Find(words[0]);
 		var found = target == null ? null : target.GetComponents<Component>().Select(c => new { component = c, method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && !m.IsStatic) }).FirstOrDefault(f => f.method != null);
 		if (found == null)
@@ -119,6 +142,27 @@
 		}
 		try { found.method.Invoke(found.component, Args(found.method.GetParameters(), words)); }
 		catch (Exception e) { Console.WriteLine(line + " failed: " + (e.InnerException ?? e).Message); }
+	}
+
+	/// <summary>Prints the public methods that can be called on the object, component by component.</summary>
+	public static void Methods(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Console.WriteLine("No object named " + name);
+			return;
+		}
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			if (c is Transform) continue;
+			Console.WriteLine(name + " " + c.GetType().Name);
+			var methods = c.GetType().GetMethods()
+				.Where(x => !x.IsStatic && !x.IsSpecialName && !x.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				.OrderBy(x => x.Name);
+			foreach (MethodInfo m in methods)
+				Console.WriteLine("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")");
+		}
 	}
 
 	/// <summary>The words after the method name, as its parameter types; the last parameter takes the rest of the line.</summary>
@@ -144,8 +188,68 @@
 
 	static object Arg(string word, Type type)
 	{
-		if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(word).GetComponent(type);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = GameObject.Find(word);
+			if (go == null) throw new ArgumentException("No object named " + word);
+			Component component = go.GetComponent(type);
+			if (component == null) throw new ArgumentException(word + " has no " + type.Name);
+			return component;
+		}
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs a ':' line; false when it ends the session.</summary>
+	static bool Directive(string line)
+	{
+		string[] words = line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		GameObject target;
+		switch (words.Length > 0 ? words[0] : null)
+		{
+			case "wait":
+				if (Seconds(words, out seconds))
+				{
+					Engine.Run(seconds);
+					PrintScreen();
+				}
+				return true;
+			case "step":
+				if (Seconds(words, out seconds)) stepSeconds = seconds;
+				return true;
+			case "screen":
+				PrintScreen();
+				return true;
+			case "methods":
+				if (words.Length < 2) Console.WriteLine(":methods needs an object name");
+				else Methods(words[1]);
+				return true;
+			case "tree":
+				target = words.Length < 2 ? null : GameObject.Find(words[1]);
+				if (target == null) Console.WriteLine(words.Length < 2 ? ":tree needs an object name" : "No object named " + words[1]);
+				else Print(target.transform, "", "");
+				return true;
+			case "help":
+				foreach (string help in HelpLines) Console.WriteLine(help);
+				return true;
+			case "quit":
+				return false;
+			default:
+				Console.WriteLine("Unknown directive \"" + line + "\"; :help lists them");
+				return true;
+		}
+	}
+
+	static bool Seconds(string[] words, out float seconds)
+	{
+		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine(":" + words[0] + " needs a number of seconds that is not negative");
+			seconds = 0f;
+			return false;
+		}
+		return true;
 	}
 
 	static void Main()
@@ -155,10 +259,16 @@
 		PrintScreen();
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			if (line.Trim().Length == 0) continue;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#') continue;
 			Console.WriteLine("> " + line);
+			if (trimmed[0] == ':')
+			{
+				if (!Directive(trimmed)) break;
+				continue;
+			}
 			Command(line);
-			Engine.Run(3f);
+			Engine.Run(stepSeconds);
 			PrintScreen();
 		}
 		PlayerPrefs.Save();
